Letter-based grid references accept letters that their schemes never use and quietly compute a wrong position. An MGRS column letter from another zone's set, or a GEOREF latitude letter past M, should make the parse fail, not give a misplaced coordinate.

In MGRS_Parse the square letters are turned into 1-based positions with bands.IndexOf(...) + 1, and the results go straight into the offset arithmetic. Nothing checks that the column letter belongs to the eight-letter block for this zone, that the row letter lies in A to V, or that the letters are in bands at all. Take "32UAU" with "0000". Zone 32 gives zone % 3 == 2, and column A gives z1 = 1, so east becomes (1 - 8) * 100000 = -700000. The parse succeeds with a negative easting. A row letter Z gives z2 = 24, and the while loop lifts that offset to the band's bound, so that input is accepted too. A character not in bands gives 0 and is also used. A square longer than two letters is cut silently to its first two.

GeorefParse has the same weakness. Only the length of koo1 is checked. The latitude block letter may be anything in quads, yet GEOREF uses only A to M for it, index 11 at most. The 1-degree letters use only A to Q, index 14 at most. "MNPG" gives a latitude block of 12 * 15 = 180, and breite %= 180 wraps it to about -84 degrees. An I or O gives index -1 and shifts the result by 15 degrees or 1 degree without any error.

I check the letters where they are read, not the finished coordinate. The coordinate range cannot tell a wrong letter from a right one: the loop in the MGRS branch and the % in the GEOREF branch fold bad input back into a valid range. For MGRS I require exactly two square letters and both in bands, with the row at position 20 or lower. Each switch case then rejects a column outside its block: 1 to 8 for zone % 3 == 1, 9 to 16 for 2, and 17 to 24 for 0. Valid inputs are unchanged; "32UPU" still adds 600000 for column P. For GEOREF I bound each of the four indices by its role. The documented "MKPG" example still passes, since its indices are 11, 9, 13 and 6.

Rejection follows the existing pattern: throw, then the catch clears the outputs and returns false, so KooParse returns NaN values. GeorefString only produces latitude blocks up to index 11 and 1-degree letters up to 14, so round trips keep working. Tests should pin down that "32UAU", a row letter W, "MNPG" and "MKPI" fail, and that "32UPU" and "MKPG" give the same values as today.

@@ -280,17 +280,22 @@
                     int z1, z2;
                     // Column and row letters become 1-based positions in bands, e.g. P becomes 14
                     // and U becomes 19.
+                    // Exactly two square letters are allowed; a letter outside bands gives 0, and
+                    // rows only use A to V, the first 20 letters.
+                    if (square.Length != 2) { throw new Exception(); }
                     z1 = bands.IndexOf(square.Substring(0,1)) + 1;
                     z2 = bands.IndexOf(square.Substring(1,1)) + 1;
+                    if (z1 == 0 || z2 == 0 || z2 > 20) { throw new Exception(); }
 
                     // Column letters repeat every three zones, so zone % 3 picks which
-                    // eight-letter block the column belongs to. E.g. zone 32 gives 2, so column P
-                    // adds (14 - 8) * 100000 = 600000.
+                    // eight-letter block the column belongs to, and a column from another block
+                    // fails. E.g. zone 32 gives 2, so column P adds (14 - 8) * 100000 = 600000,
+                    // while column A is rejected.
                     switch (zone % 3)
                     {
-                        case 1: east += z1 * 100000; break;
-                        case 2: east += (z1-8) * 100000; break;
-                        case 0: east += (z1-16) * 100000; break;
+                        case 1: if (z1 > 8) { throw new Exception(); } east += z1 * 100000; break;
+                        case 2: if (z1 < 9 || z1 > 16) { throw new Exception(); } east += (z1-8) * 100000; break;
+                        case 0: if (z1 < 17) { throw new Exception(); } east += (z1-16) * 100000; break;
                     }
 
                     int y0;
@@ -610,6 +615,11 @@
                 koo1 = koo1.Replace(" ", "");
                 koo1 = koo1.ToUpper();
                 if (koo1.Length != 4) { throw new Exception(); }
+                // Longitude blocks use all 24 letters, latitude blocks only A to M, and the
+                // 1-degree letters only A to Q; anything else, including I and O, fails.
+                if (quads.IndexOf(koo1[0]) < 0 || quads.IndexOf(koo1[1]) < 0 || quads.IndexOf(koo1[1]) > 11 ||
+                    quads.IndexOf(koo1[2]) < 0 || quads.IndexOf(koo1[2]) > 14 ||
+                    quads.IndexOf(koo1[3]) < 0 || quads.IndexOf(koo1[3]) > 14) { throw new Exception(); }
                 
                 koo2 = koo2.Replace(" ", "");
                 if (koo2.Length % 2 == 1) { throw new Exception(); }
